Changing an encoder's type or applying a saved setup currently configures the data layer again for every individual setting touched along the way. It is therefore briefly given combinations nobody chose, such as the Clicker type with the previous resolution.

A type change, including the settings it forces, and an applied setup should each configure the data layer at most once, after all their values are in place. That one call must cover everything that changed. If applying fails partway, the values already taken must still reach the data layer. Changing a single setting should keep configuring it immediately, as today.

Every setter behind an observable value here stores its value and then invokes `_configureDataLayerEncodersAction` on the spot. That suits a single change. It does not suit the two operations that change several settings as a unit, `SetEncoderType` when Clicker is involved and `ApplySetup`, because both go through those same setters and so trigger the callback once per step.

Take a Quad encoder with Inverse polarity and a resolution of 20 that is switched to Clicker. Under the present lines the type field is written and the callback runs with (false, true) while polarity is still Inverse and resolution still 20. Then polarity is forced to Normal and the callback runs with (false, false), with resolution still 20. Then resolution is forced to 12 and the callback runs with (false, true) again. That makes three calls, and only the last one sees the state the switch was meant to produce.

`ApplySetup` is worse, since the type change is only its first step. Going from Clicker to a Quad setup with resolution 20 gives one call for the type, one for clearing the reset flag and one for restoring `_defaultResolution`. Five more follow for the values in the setup, so up to eight if every `SetValue` reaches its setter. One of the early ones configures the data layer with a default resolution that the setup is about to replace.

The callback handed to each encoder is `ConfigureDataLayerEncoders`, so these are probably real reconfigurations and not cheap bookkeeping. Even if they were cheap, the intermediate combinations are wrong in themselves: no user ever asked for Clicker with the old resolution. So the aim is not only fewer calls but that the data layer sees a finished state.

Reordering the steps cannot solve this. The type has to come first in `ApplySetup`, because the type change forces other values which the setup must then overwrite. Whatever the order, a callback per setter still exposes something half done. Writing the backing fields directly would avoid the callbacks, but it would also bypass the observable values, and their observers would probably never learn of the forced changes.

What I want is for setters to request a configuration and for a surrounding operation to decide when the request is passed on. `RequestConfiguration` does the first part: outside a group it invokes the callback at once with the argument it was given, and inside a group it only records that a call is due. `ApplyAsOneConfiguration` runs a set of changes as a group and passes on one call when the outermost group ends.

The group needs a depth and not just a flag, because `ApplySetup` sets the encoder type, whose setter is `SetEncoderType`, which opens a group of its own. With a plain flag the inner group would end the batching early and the remaining values would go back to one call each. With a counter, the inner exit takes the depth from two to one, nothing is passed on, and the call happens when `ApplySetup` itself finishes.

The two arguments need care. The first is false in every call here, so I leave it fixed. The second is false for polarity and true for all other settings. For a group I combine the requests so that a single true makes the merged call true. This assumes that true asks for at least as much as false does, which is probably the case as it is the value nearly every setter uses, but it should be checked against the callback before this goes in. A group that only changes polarity would still pass false.

Failure partway is the next case. Today, if the resolution in a setup were refused with an exception, the type change before it would already have reached the data layer. I keep that by passing on pending work in a `finally` block, so the encoder and the data layer do not drift apart when a later value fails. An unsupported type that makes `UpdateAvailableDirectionModes` throw does so before anything is requested in `SetEncoderType`, so nothing is pending from that step and no call is made for it, as now. If no setter runs at all, nothing is pending either and the callback stays silent.

The pending state is cleared before the callback is invoked, with the depth already back at zero. If the callback itself changes a setting on this encoder, that change is treated as an ordinary single change and passed on immediately, which is what happens now, and a callback that throws leaves no stale request behind for the next group.

Ordering changes slightly for observers. In a standalone type change I keep the four read-only notifications after the group, so they still follow the configuration call. Inside `ApplySetup` they now come before it, because the call waits for the whole setup. Value notifications for forced settings can likewise arrive before the data layer has been configured. An observer that reads data-layer state from such a notification would notice; I consider that unlikely, but it is worth a look.

The counter and the pending fields are not synchronized. The setters take no lock of their own around the backing fields either, so I assume the settings of one encoder are changed from one thread at a time. If that turns out to be false, the batching would need a lock, though the interleaving of the individual values would already be a problem today.

The code that copies data-layer settings into an encoder assigns type, direction mode and tolerance through the individual values. Each assignment stays its own operation: the type assignment now gives one call instead of up to three, and the others call immediately as before. I do not extend grouping to that caller, since it would need a new public entry point and a change on its side.

Tests should record the callback arguments together with the encoder's values at the moment of the call. For the switch from Quad, Inverse and 20 to Clicker, the recording should hold exactly one entry, (false, true), seeing Clicker, Normal and 12. Applying the Quad setup with resolution 20 to a Clicker encoder should give one entry that sees 20. A lone polarity change must still give (false, false) at once, a change from Quad to ClockDirection must not start touching the resolution, and a setup whose resolution is rejected should still give one call for the type that was already taken.

@@ -2,7 +2,9 @@
  * Holds the settings of one encoder (type, resolution, tolerance, polarity, direction mode and the
  * reset-other-encoder flag) as observable values that share one notification lock. Each value
  * reads a private backing field through a getter delegate and writes it through a Set method,
- * which then invokes the data-layer configuration callback. Changing the encoder type refreshes
+ * which then requests a data-layer configuration. A single change invokes the configuration
+ * callback at once; a type change or an applied setup invokes it once, after all of its values
+ * are in place. Changing the encoder type refreshes
  * the allowed direction modes. Switching to or from Clicker also forces some settings and raises
  * read-only notifications, because the read-only predicates depend on the type. Calibrate derives
  * a resolution and a polarity from a raw count and a distance, checked against the same bounds as
@@ -44,8 +46,9 @@
         private const double DefaultResolution = 12;
 
         /// <summary>
-        /// Invoked after each setting changes; it may be null, since every call goes through the
-        /// null-conditional operator.
+        /// Invoked after a single setting changes, or once after a group of changes; it may be
+        /// null, since every call goes through the null-conditional operator. Setters reach it
+        /// through RequestConfiguration.
         /// </summary>
         private readonly Action<bool, bool> _configureDataLayerEncodersAction;
 
@@ -77,6 +80,19 @@
         /// change it.
         /// </summary>
         private double _defaultResolution = DefaultResolution;
+        /// <summary>
+        /// Nesting level of ApplyAsOneConfiguration; above zero, requested configurations are
+        /// collected instead of being passed on.
+        /// </summary>
+        private int _configurationGroupDepth;
+        /// <summary>
+        /// True when a setting changed inside the current group and the callback is still due.
+        /// </summary>
+        private bool _isConfigurationPending;
+        /// <summary>
+        /// Second callback argument for the current group; true as soon as one change asks for it.
+        /// </summary>
+        private bool _pendingSecondArgument;
 
         public EncoderIdentifier Identifier { get; }
 
@@ -296,23 +312,26 @@
         /// <summary>
         /// The encoder type is set first because SetEncoderType can force polarity, resolution and
         /// the reset flag; the values set afterwards replace those forced values with the ones in
-        /// the setup.
+        /// the setup. The data layer is configured once, after the last value.
         /// </summary>
         public void ApplySetup(EncoderSetup newSetup)
         {
-            _encoderType.SetValue(newSetup.EncoderType.Convert());
-            _resolution.SetValue(newSetup.Resolution);
-            _tolerance.SetValue(newSetup.Tolerance);
-            _polarity.SetValue(newSetup.Polarity.Convert());
-            _directionMode.SetValue(newSetup.DirectionMode.Convert());
-            _resetOtherEncoderOnCount.SetValue(newSetup.ResetOtherEncoderOnCount);
+            ApplyAsOneConfiguration(() =>
+            {
+                _encoderType.SetValue(newSetup.EncoderType.Convert());
+                _resolution.SetValue(newSetup.Resolution);
+                _tolerance.SetValue(newSetup.Tolerance);
+                _polarity.SetValue(newSetup.Polarity.Convert());
+                _directionMode.SetValue(newSetup.DirectionMode.Convert());
+                _resetOtherEncoderOnCount.SetValue(newSetup.ResetOtherEncoderOnCount);
+            });
         }
 
         public void SetPolarity(Polarity polarity)
         {
             _polarityValue = polarity;
             // Unlike the other setters, this one passes false as the second callback argument.
-            _configureDataLayerEncodersAction?.Invoke(false, false);
+            RequestConfiguration(false);
         }
 
         public void SetEncoderType(Model.Inspection.Encoder.EncoderType encoderType)
@@ -321,32 +340,25 @@
             // count.
             var clickerWasInvolved = _encoderTypeValue == Model.Inspection.Encoder.EncoderType.Clicker || encoderType == Model.Inspection.Encoder.EncoderType.Clicker;
 
-            _encoderTypeValue = encoderType;
-            UpdateAvailableDirectionModes();
-            // The callback fires here, and again from each setter that the forced changes below go
-            // through.
-            _configureDataLayerEncodersAction?.Invoke(false, true);
-
-            // Changes between Quad and ClockDirection stop here and keep polarity, resolution and
-            // the reset flag.
+            // The type and the settings it forces are grouped, so the data layer never sees the
+            // new type together with settings of the old one.
+            ApplyAsOneConfiguration(() =>
+            {
+                _encoderTypeValue = encoderType;
+                UpdateAvailableDirectionModes();
+                RequestConfiguration(true);
+
+                // Changes between Quad and ClockDirection keep polarity, resolution and the reset
+                // flag.
+                if (clickerWasInvolved)
+                {
+                    ForceClickerDependentSettings();
+                }
+            });
+
             if (!clickerWasInvolved)
             {
                 return;
-            }
-
-            if (_encoderTypeValue == Model.Inspection.Encoder.EncoderType.Clicker)
-            {
-                // Clicker forces Normal polarity and the constant resolution of 12, not the
-                // configurable default.
-                _polarity.SetValue(Model.Inspection.Encoder.Polarity.Normal);
-                _resolution.SetValue(DefaultResolution);
-            }
-            else
-            {
-                // Leaving Clicker clears the flag, which becomes read-only outside Clicker, and
-                // restores _defaultResolution.
-                _resetOtherEncoderOnCount.SetValue(false);
-                _resolution.SetValue(_defaultResolution);
             }
 
             // Read-only state comes from IsClicker and IsNotClicker, so observers are told to
@@ -395,31 +407,31 @@
         }
 
         /// <summary>
-        /// Like the other private setters, it stores the value and then calls the callback with
-        /// (false, true).
+        /// Like the other private setters, it stores the value and then requests a configuration
+        /// with true as the second callback argument.
         /// </summary>
         private void SetResetOtherEncoderOnCount(bool value)
         {
             _resetOtherEncoderOnCountValue = value;
-            _configureDataLayerEncodersAction?.Invoke(false, true);
+            RequestConfiguration(true);
         }
 
         private void SetDirectionMode(DirectionMode value)
         {
             _directionModeValue = value;
-            _configureDataLayerEncodersAction?.Invoke(false, true);
+            RequestConfiguration(true);
         }
 
         private void SetResolution(double value)
         {
             _resolutionValue = value;
-            _configureDataLayerEncodersAction?.Invoke(false, true);
+            RequestConfiguration(true);
         }
 
         private void SetTolerance(double value)
         {
             _toleranceValue = value;
-            _configureDataLayerEncodersAction?.Invoke(false, true);
+            RequestConfiguration(true);
         }
 
         private bool IsClicker()
@@ -430,6 +442,75 @@
         private bool IsNotClicker()
         {
             return !(_encoderTypeValue == Model.Inspection.Encoder.EncoderType.Clicker);
+        }
+
+        /// <summary>
+        /// Called after the type field has changed to or from Clicker.
+        /// </summary>
+        private void ForceClickerDependentSettings()
+        {
+            if (IsClicker())
+            {
+                // Clicker forces Normal polarity and the constant resolution of 12, not the
+                // configurable default.
+                _polarity.SetValue(Model.Inspection.Encoder.Polarity.Normal);
+                _resolution.SetValue(DefaultResolution);
+            }
+            else
+            {
+                // Leaving Clicker clears the flag, which becomes read-only outside Clicker, and
+                // restores _defaultResolution.
+                _resetOtherEncoderOnCount.SetValue(false);
+                _resolution.SetValue(_defaultResolution);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback at once, or records that it is due while a group is running.
+        /// </summary>
+        private void RequestConfiguration(bool secondArgument)
+        {
+            if (_configurationGroupDepth > 0)
+            {
+                _isConfigurationPending = true;
+                _pendingSecondArgument |= secondArgument;
+                return;
+            }
+
+            _configureDataLayerEncodersAction?.Invoke(false, secondArgument);
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Groups can be nested; only the end of the outermost
+        /// one invokes the callback, also when a change throws, so that the values already stored
+        /// still reach the data layer.
+        /// </summary>
+        private void ApplyAsOneConfiguration(Action applyChanges)
+        {
+            _configurationGroupDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                _configurationGroupDepth--;
+                PassOnPendingConfiguration();
+            }
+        }
+
+        private void PassOnPendingConfiguration()
+        {
+            if (_configurationGroupDepth > 0 || !_isConfigurationPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a callback that changes a setting or throws leaves nothing behind.
+            var secondArgument = _pendingSecondArgument;
+            _isConfigurationPending = false;
+            _pendingSecondArgument = false;
+            _configureDataLayerEncodersAction?.Invoke(false, secondArgument);
         }
 
         /// <summary>
